A menu entry's spoken text is always built as "title, subtitle". Callers cannot give an entry a better description. This matters when the title is short, the subtitle is missing (giving "Stock, ") or the image carries meaning. Menu entries should accept an optional custom accessibility text. When it is set, it is read out instead. When it is not set, today's text stays exactly as it is.

Today AccessibilityTextForList is a computed getter that returns Title + ", " + SubTitle on every read. Nothing else feeds into it. With Title "Stock" and SubTitle "Counts" it gives "Stock, Counts", and with a null SubTitle it gives "Stock, ". The trailing comma and space are read out as-is. A caller that builds MenuItem entries, as the main page does with new MenuItem, has no way to supply a clearer phrase. The property is read-only, and the only inputs are the two visible strings.

I will add an optional, settable accessibility text to the entry. AccessibilityTextForList then returns that text when it is non-empty and falls back to the joined title and subtitle otherwise. I keep AccessibilityTextForList as the single property that views probably bind to, so nothing on the view side has to move. I also do not change the fallback format: existing entries keep producing exactly what they produce now, including "Stock, " for a null subtitle.

The new value follows the same pattern as Title, SubTitle and Image. It has a backing field, an inequality check, a FirePropertyChanged call for itself and a second call for "AccessibilityTextForList", because the computed text changes whenever the override changes. I considered a plain auto-property like PageType. Then setting the override after the item is already shown would not refresh what screen readers get, and that would defeat the point. I use string.IsNullOrEmpty rather than a null check so that clearing the override to "" also restores the computed text. I deliberately do not treat whitespace as empty. A caller that sets spaces gets spaces, which keeps the rule simple and predictable.

Examples. Title "Stock", SubTitle "Counts", no override: before "Stock, Counts", after "Stock, Counts". The same item with the override set to "Open stock counts": before there is no such option, after it is "Open stock counts". If the override is later set to null, the text returns to "Stock, Counts", and PropertyChanged fires for both the override and AccessibilityTextForList. Changing Title while an override is set still raises the AccessibilityTextForList notice, and the value read stays the override, which is correct.

The header comment at the top of the file claims the text is always computed from title and subtitle and lists only three properties that trigger the notice, so it has to be updated. The summary on AccessibilityTextForList also has to mention the override first. A test should check several things: with no override, the old joined strings come back, including the null-subtitle case; a non-empty override wins; setting the override raises PropertyChanged for both property names; and setting it to the same value twice raises nothing the second time.

@@ -1,8 +1,9 @@
 /*
- * Describes one menu entry with a title, subtitle, image name and the page type it opens. Changing
- * Title, SubTitle or Image raises PropertyChanged for that property and also for
- * AccessibilityTextForList. That text is computed from the title and subtitle on each read, so it
- * has no stored value to update.
+ * Describes one menu entry with a title, subtitle, image name, optional accessibility text and the
+ * page type it opens. Changing Title, SubTitle, Image or AccessibilityText raises PropertyChanged
+ * for that property and also for AccessibilityTextForList. That text is the accessibility text when
+ * one is set and is otherwise computed from the title and subtitle on each read, so it has no
+ * stored value to update.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,13 +65,38 @@
         /// </summary>
         public Type PageType { get; set; }
 
+        private string _accessibilityText;
         /// <summary>
-        /// Joins the two parts with a comma: Title "Stock" and SubTitle "Counts" give "Stock,
-        /// Counts". A null part becomes empty, so a null SubTitle gives "Stock, ".
+        /// Optional text read out for this item instead of the joined title and subtitle. Null or
+        /// empty means no override.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get { return _accessibilityText; }
+            set
+            {
+                if (_accessibilityText != value)
+                {
+                    _accessibilityText = value;
+                    FirePropertyChanged();
+                    FirePropertyChanged("AccessibilityTextForList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns AccessibilityText when it is not null or empty. Otherwise joins the two parts
+        /// with a comma: Title "Stock" and SubTitle "Counts" give "Stock, Counts". A null part
+        /// becomes empty, so a null SubTitle gives "Stock, ".
         /// </summary>
         public string AccessibilityTextForList
         {
-            get { return Title + ", " + SubTitle; }
+            get
+            {
+                if (!string.IsNullOrEmpty(AccessibilityText))
+                    return AccessibilityText;
+                return Title + ", " + SubTitle;
+            }
         }
         #endregion
 
